When two loaded variables share a name and both fit the criteria, the collection keeps the last one and silently discards the earlier. Nothing tells a caller this happened, and the existing "duplicate message" marker is set by the first variable that fits, whether or not any name repeats. Someone whose custom variable vanishes from the node GUI has nothing to go on.

Callers should be able to ask, for a given criteria or the default one, which items were displaced by a later item of the same name, in load order. The variable lists themselves, including last-one-wins, must stay as they are.

The loop that builds the list for a criteria writes each fitting item into a Hashtable under its VariableName. The comment there states the rule plainly: a later item with the same name overwrites the earlier one, so the last one loaded wins. That rule is fine as a policy, but the indexer assignment leaves no trace. Once the loop ends, a name that was loaded three times looks exactly like a name that was loaded once.

The code seems to have meant to say something about this. There is a showedDuplicateVariableMessage flag, cleared in Clear and set inside the loop. But the loop sets it on the first item that passes FitsCriteria, with no comparison of names at all, and the only thing the condition guards is the assignment of the flag itself. So it neither detects a duplicate nor announces one. Repairing it into a true "a duplicate exists" boolean would still not say which variable was lost, so I would rather replace it with the information a caller needs.

Take three fitting items loaded in this order: A named "Rate", B named "Total", C also named "Rate". Today the list comes out as "Rate" giving C and "Total" giving B, and the flag becomes true while A is being handled, before any second "Rate" is seen. With only B loaded, the flag becomes true just the same. With the new lines the list is identical in both cases, but in the first there is also a table with one entry, "Rate", holding an ArrayList with A in it, and in the second that table is empty.

The natural place to collect this is the same loop, because that is where the overwrite happens and where the criteria has already been applied. Before assigning, I look up the name in variableList; if a different item already sits there, it goes into a per-name ArrayList in the overridden table. If "Rate" is loaded as A, C and D, the loop displaces A and then C, so the entry reads A, C, which is load order, and the winner D is in the list. The alternative is a separate pass over the raw items when someone asks, but that repeats the criteria filter and, worse, could disagree with a list that was built earlier.

That disagreement matters because lists are cached: a non-null entry for the criteria is returned as it stands. I know that the list manager adds an item and then resets the entry for its own criteria, so there are moments when the raw items and a cached list differ. The overridden table therefore has to describe the same build as the list. I store both at the end of the loop under the same criteria, null both in ResetVariableNodeItemsForCriteria, and empty both in Clear. If building throws halfway, neither is stored, so they cannot drift apart that way either.

The new public method, GetOverriddenVariableNodeItems, can then be very small. It settles the criteria, calls GetAllVariableNodeItems so that the list is built if it is missing, and returns the table stored beside it. It returns a Hashtable keyed by variable name, which matches how this class already hands out results, and a name loaded only once simply has no entry. I do not add a variant for a single name: indexing the table gives that directly, and a second entry point would have to decide what to return for a name nobody displaced.

A null criteria has to mean the same thing in both methods, namely the one default criteria object that is created once and reused. The comment beside the lookup explains why reuse matters: the cache is keyed on the criteria object. If the new method made its own default, it would look under a key the list build never used. So I move the null handling into a small private helper and call it from both. Reset keeps its present behaviour of using whatever criteria it is handed, including failing on null as a Hashtable key, since I have no reason to change that here.

One edge case is the same object being added twice. By name it is a duplicate, but nothing is lost, because the object that wins is the object that was there. I compare by reference and skip it, so a harmless repeated registration does not show up as a conflict. The odd sequence A, C, A with one shared name does record A and then C, since each really was displaced at some point; I accept that rather than add bookkeeping for it. Names that differ only in case stay distinct, assuming VariableName is a string, because the tables use default key comparison.

As for existing callers, the list they get has the same keys and the same winners, and a null name still fails with the same kind of exception, now at the lookup just before the assignment instead of at the assignment. The returned table is the cached object and not a copy, exactly as the list already is, so callers should treat it as read-only. Removing the flag is invisible from outside because it is private and feeds no result. Keeping the displaced items alive costs little, since they are the very objects already held as raw items.

A test should load two different items with one name and check that the later one is in the list and the earlier one is reported. It should also check that unique names give an empty table, that adding the same object twice reports nothing, and that null gives the same table as a second call with null. The cache deserves its own case: after a further duplicate is added, the report should stay in step with the list, both unchanged until the criteria is reset and both updated afterwards. A last case clears the collection and expects an empty report.

@@ -13,7 +13,11 @@
 
     private readonly Hashtable variableListsForCriteria = new Hashtable();
 
-    private bool showedDuplicateVariableMessage;
+    /// <summary>
+    /// For each criteria, the items that were overridden while its list was built.  Always stored and reset together with
+    /// the entry in <see cref="variableListsForCriteria" />.
+    /// </summary>
+    private readonly Hashtable overriddenItemsForCriteria = new Hashtable();
 
     private VariableSubsetCriteriaBase defaultSubsetCriteria;
 
@@ -45,9 +49,7 @@
     /// Hashtable.  Keys are the variable name and values are the <see cref="VariableNodeItem" />.
     /// </returns>
     public Hashtable GetAllVariableNodeItems(VariableSubsetCriteriaBase subsetCriteria) {
-      if (subsetCriteria == null) {
-        subsetCriteria = defaultSubsetCriteria ?? (defaultSubsetCriteria = new VariableSubsetCriteriaBase());
-      }
+      subsetCriteria = ResolveSubsetCriteria(subsetCriteria);
       // Caching is keyed on the criteria object, so criteria must keep a stable hash; the
       // default criteria object is kept and reused so that calls without criteria hit the cache.
       var variableList = variableListsForCriteria[subsetCriteria] as Hashtable;
@@ -55,17 +57,21 @@
         return variableList;
       }
       variableList = new Hashtable();
+      var overriddenItems = new Hashtable();
       foreach (VariableNodeItem variableNodeItem in allVariableNodeItems) {
         if (!VariableSubsetCriteriaBase.FitsCriteria(variableNodeItem)) {
           continue;
         }
-        if (!showedDuplicateVariableMessage) {
-          showedDuplicateVariableMessage = true;
+        // A later item with the same name overwrites the earlier one, so the last one loaded wins.
+        // The earlier one is recorded, unless it is the very same object and nothing is lost.
+        var earlierItem = variableList[variableNodeItem.VariableName] as VariableNodeItem;
+        if (earlierItem != null && !ReferenceEquals(earlierItem, variableNodeItem)) {
+          AddOverriddenItem(overriddenItems, earlierItem);
         }
-        // A later item with the same name overwrites the earlier one, so the last one loaded wins.
         variableList[variableNodeItem.VariableName] = variableNodeItem;
       }
       variableListsForCriteria[subsetCriteria] = variableList;
+      overriddenItemsForCriteria[subsetCriteria] = overriddenItems;
       return variableList;
     }
 
@@ -82,15 +88,50 @@
       return variableCollection[variableName] as VariableNodeItem;
     }
 
+    /// <summary>
+    /// Return the <see cref="VariableNodeItem" />s that were displaced by a later item with the same variable name when the
+    /// list for a subset criteria was built.
+    /// </summary>
+    /// <param name="subsetCriteria">
+    /// <see cref="VariableSubsetCriteriaBase" />.  If null, a default criteria is used.
+    /// </param>
+    /// <returns>
+    /// Hashtable.  Keys are the variable name and values are an <see cref="ArrayList" /> of the displaced items in load
+    /// order.  Names without displaced items have no entry.
+    /// </returns>
+    public Hashtable GetOverriddenVariableNodeItems(VariableSubsetCriteriaBase subsetCriteria) {
+      subsetCriteria = ResolveSubsetCriteria(subsetCriteria);
+      // Builds the list if it is not cached, which also stores the overridden items.
+      GetAllVariableNodeItems(subsetCriteria);
+      return overriddenItemsForCriteria[subsetCriteria] as Hashtable;
+    }
+
     internal void ResetVariableNodeItemsForCriteria(VariableSubsetCriteriaBase subsetCriteria) {
-      // Setting the entry to null makes the next lookup rebuild the list for that criteria.
+      // Setting the entries to null makes the next lookup rebuild the list for that criteria.
       variableListsForCriteria[subsetCriteria] = null;
+      overriddenItemsForCriteria[subsetCriteria] = null;
     }
 
     internal void Clear() {
       allVariableNodeItems.Clear();
       variableListsForCriteria.Clear();
-      showedDuplicateVariableMessage = false;
+      overriddenItemsForCriteria.Clear();
+    }
+
+    private static void AddOverriddenItem(Hashtable overriddenItems, VariableNodeItem overriddenItem) {
+      var itemsForName = overriddenItems[overriddenItem.VariableName] as ArrayList;
+      if (itemsForName == null) {
+        itemsForName = new ArrayList();
+        overriddenItems[overriddenItem.VariableName] = itemsForName;
+      }
+      itemsForName.Add(overriddenItem);
+    }
+
+    private VariableSubsetCriteriaBase ResolveSubsetCriteria(VariableSubsetCriteriaBase subsetCriteria) {
+      if (subsetCriteria == null) {
+        subsetCriteria = defaultSubsetCriteria ?? (defaultSubsetCriteria = new VariableSubsetCriteriaBase());
+      }
+      return subsetCriteria;
     }
   }
 }
